Clearing out several departments is slower than it needs to be. The service accepts one department per call, so a client with twenty to remove sends twenty HTTP requests, and each has its SOAP header security info fetched and validated again for the same user.

Please offer a DeleteDepartments web method that takes any number of DepartmentDetails elements in one request, validates the caller once, and reports for each department, in the order sent, whether it was deleted. A malformed element must be rejected before anything is deleted. DeleteDepartment must keep working exactly as it does for existing clients.

DeleteDepartment handles exactly one department. Each call writes a trace entry, rejects a null request or a null Department, gets and validates the security info from the SOAP header, and only then goes to the business layer with one ID. All of that work except the last step belongs to the call rather than to the department. When a client removes many departments, the overhead is therefore repeated for each of them, along with an HTTP round trip and the handling of another SOAP envelope.

Nothing inside the single call looks wasteful. The null test is trivial, and the header check has to happen once for every request that arrives. The cost comes from the shape of the operation, because a client has no way to say "these five" in one message. Making this path cheaper means letting one request carry more work, so I add a second operation, DeleteDepartments, next to the existing one. I don't want to remember a validated user between requests: that would change when credentials are checked, and it would still leave every round trip in place.

The new method takes an array of the same DeleteDepartmentRequest type, with the same DepartmentDetails element name. Each element therefore has the content clients already build for the single call, simply repeated. It returns a bool array whose positions match the elements sent, so a client can pair each answer with its department without any new response type. The existing operation keeps its name, parameter and return type, so the service description only gains an entry and proxies generated earlier should go on working.

Both methods need the same checks in the same order: first the request content, then the header. I move them into one private method that accepts one or many requests through a params array, so the two operations cannot drift apart. For DeleteDepartment, a null request is wrapped as a one-element array holding null, because the argument's type is the request and not an array. It still ends in an ArgumentNullException for "request", raised before the header is looked at, and the surrounding catch still logs it and rethrows. The price is one tiny array per single call, which is nothing beside an HTTP request.

Take departments 4, 7 and 9. Today they need three calls to DeleteDepartment, which means three trace entries and three validations of the same header, and three separate bool answers. With DeleteDepartments the client sends one request with three DepartmentDetails elements. There is one trace entry and one validation, then three calls into the business layer, and the answer is an array of three values in the order 4, 7, 9. The work per department in the business layer is unchanged, so the saving is in everything around it.

Now suppose the second of those elements arrives without its Department. Sent one at a time, department 4 has already been processed by the time the second call fails with ArgumentNullException. In the new method every element is checked before the header is validated and before the first delete, so the same mistake fails the whole request with nothing touched. A request with no elements at all is also refused, with an ArgumentException. I treat a null array and an empty one alike there, because I don't want the outcome to depend on how the serializer represents missing elements.

The awkward case is a delete that throws halfway through. I let the exception end the call, logged and rethrown as in the single method, and the method itself rolls nothing back. The client then gets a fault and no array, even though earlier departments may be gone. Catching per element would hide the reason behind a plain false, which seems worse. The remarks on the new method spell this behaviour out so callers can size their batches sensibly.

Some comments have to follow. The class summary speaks of removing a department, which becomes too narrow, and the description of the required SOAP header should say that it applies to every method here. The summary of DeleteDepartment also gets a pointer to the cheaper way of removing several. The setup code refers to the service through DeleteDepartmentService.url, and since the class and its service name stay the same, that shortcut is unaffected.

Tests should pin down that three valid elements give three results in the order sent with a single header validation, and that a missing Department in the last element leaves the business layer uncalled. They should also cover the empty request, and a null request to DeleteDepartment, which must still raise ArgumentNullException for "request". Whether a repeated ID yields false or an exception on its second pass is up to the business layer and still has to be checked.

@@ -11,7 +11,7 @@
 {
     // ================================================================
     /// <summary>
-    /// Removes a department from the HR database.
+    /// Removes one or more departments from the HR database.
     /// 
     /// NOTE: the service team should not rely on the comments in this
     /// file - they may be out of date.  Instead, it is perfectly okay to
@@ -24,7 +24,8 @@
     {
         // ----------------------------------------------------------------
         /// <summary>
-        /// Deletes a department.
+        /// Deletes a department.  To delete several, call DeleteDepartments,
+        /// which needs only one request for all of them.
         /// </summary>
         /// <param name="request">
         /// Starting node for the XML request, contains the following input parameters:
@@ -36,7 +37,8 @@
         /// Whether the department was deleted.
         /// </returns>
         /// <remarks>
-        /// HTTP POST request must include an XML SOAP header whose internals look like:
+        /// HTTP POST request to any method of this service must include an
+        /// XML SOAP header whose internals look like:
         /// <SOAP-ENV:Header>
         ///   <wsse:Security>
         ///     <wsse:UsernameToken>
@@ -53,12 +55,7 @@
             {
                 Global.LogTrace("DeleteDepartmentService.DeleteDepartment");
 
-                if ((request == null) || (request.Department == null))
-                    throw new ArgumentNullException("request");
-
-                // Get and validate the security info in the SOAP header.
-                // Don't assign it to anything since it is not used.
-                Global.GetWseUserNameToken();
+                ValidateCall(request);
 
                 //
                 // Call the business layer with the ID of the department.
@@ -72,5 +69,59 @@
                 throw;
             }
         }
+
+        // ----------------------------------------------------------------
+        /// <summary>
+        /// Deletes several departments in one call, in the order given.
+        /// </summary>
+        /// <param name="requests">
+        /// One DepartmentDetails element per department to be deleted, each
+        /// with the same content as for DeleteDepartment.
+        /// </param>
+        /// <returns>
+        /// Whether each department was deleted, in the order of the request.
+        /// </returns>
+        /// <remarks>
+        /// Needs the same SOAP header as DeleteDepartment.  If a delete throws,
+        /// the call ends there; earlier deletes are not rolled back.
+        /// </remarks>
+        [WebMethod(Description="Removes several departments from the HR database in one call.")]
+        public bool[] DeleteDepartments([XmlElement("DepartmentDetails")] DeleteDepartmentRequest[] requests)
+        {
+            try
+            {
+                Global.LogTrace("DeleteDepartmentService.DeleteDepartments");
+
+                if ((requests == null) || (requests.Length == 0))
+                    throw new ArgumentException("At least one department is required.", "requests");
+
+                ValidateCall(requests);
+
+                bool[] deleted = new bool[requests.Length];
+                for (int i = 0; i < requests.Length; i++)
+                    deleted[i] = DepartmentLogic.Instance.DeleteDepartment(requests[i].Department.ID);
+
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+                Global.LogError(ex);
+                throw;
+            }
+        }
+
+        // Checks every request first, then the SOAP header once per call.
+        private static void ValidateCall(params DeleteDepartmentRequest[] requests)
+        {
+            foreach (DeleteDepartmentRequest request in requests)
+            {
+                if ((request == null) || (request.Department == null))
+                    throw new ArgumentNullException("request");
+            }
+
+            // Get and validate the security info in the SOAP header.
+            // Don't assign it to anything since it is not used.
+            Global.GetWseUserNameToken();
+        }
     }
 }
